The publishing test helper closes every message box with OK, so a test cannot follow the paths where the user answers differently. Examples are declining to overwrite a file, answering No to a question, or cancelling a job part-way. Tests should be able to say in advance how the next message boxes are answered, in the order they appear. Any box beyond those answers should still be closed with OK, and the text of every box should still be recorded. Existing tests that set nothing must behave exactly as today.

The helper's `answer` method is the single hook the host calls for each modal form. It treats a form as a message box when its type has a `msgbox_text` field, and it records that text in `Messages`. It then falls through the wizard, progress-form and common-dialog checks. None of them match a message box, so it reaches the final `return DialogResult.OK`. Every message box therefore gets OK, whatever buttons it offers.

That is enough for tests that only read the text a job reports, such as a wrong password or a missing folder. It leaves a gap for tests of branches that depend on the user's answer. A job that asks Yes/No before overwriting an existing document, or before going on after a warning, can only be driven down the OK branch. For a Yes/No box the host probably hands OK back as the result, and the job's code most likely treats that as "not Yes". So neither the Yes path nor a deliberate No is really under the test's control.

I want a list of answers the test can fill before it clicks the button that starts a job. Each message box takes the next answer, and OK is used once the list is empty. A `Queue<DialogResult>` fits this directly. It lives in System.Collections.Generic, which the file already imports. It keeps the order in which boxes appear, and a test can read its `Count` afterwards to check that every planned answer was used. I expose it like `Messages`, as a property with a private setter that the constructor fills. Tests then enqueue into it, and the helper never hands out a null queue.

I considered a callback that chooses the answer from the box's text, in the style of the `Wizard` action. It is more flexible, but it makes tests match on wording. The recorded texts already serve for assertions, and the order of boxes in one job is fixed. A queue is simpler to write in a test and reads as the user's sequence of clicks. A single "answer all boxes with X" setting would be simpler still, but it cannot express "No to the first question, then OK to the report". I keep the queue.

The change to `answer` is small. Inside the existing `msgbox_text` branch, after the text is recorded, the method returns the next queued answer, or `DialogResult.OK` if none is left. It returns before the wizard and dialog checks. Those checks cannot match a message box anyway, so their behaviour for other forms is untouched. Wizards are still set up and confirmed, progress forms are still left alone, file dialogs still get `FilePath` and their Save/Open button, and other dialogs still get OK. Only message boxes dequeue answers. If a queued answer were also used by a file dialog, the count would shift in ways a test writer would not expect.

Two examples. Suppose a test enqueues `DialogResult.No` and the job shows "overwrite?" and then a completion notice. Today both boxes get OK. With the queue, the first gets No and the second gets OK, because the queue is then empty. Both texts land in `Messages` in that order either way. With nothing enqueued, every box gets OK exactly as before. So the existing tests that check `Messages` for "missing" or "password is wrong" are unaffected.

The class summary says message boxes are closed with OK. That becomes incomplete, so I reword it to say they take the queued answers in turn and OK afterwards. The new property gets its own summary in the same style as `Messages` and `FilePath`. Nothing in `Start`, `Dispose` or the server stand-in needs to change. The queue is per instance, so leftover answers cannot leak from one test into the next.

A test for this should enqueue No and run a job that asks a question. It should then assert that the job took the declining branch, for example that no file was written. It should also assert that `Replies` is empty afterwards, which shows the box really consumed the answer. A companion case with nothing enqueued pins down that the OK default still holds.

@@ -24,8 +24,9 @@
     /// new-diagram tab do (start event, a named task, end event, joined by sequence flows): "Check
     /// order" on Diagram 1 and "Ship goods" on Diagram 2. It answers the dialogs the publishing
     /// jobs open: a documentation wizard is set up by the test and closed with its OK button, a
-    /// file dialog gets the path the test gives and its Save/Open button, message boxes and other
-    /// dialogs are closed with OK (the text of message boxes is kept in Messages).
+    /// file dialog gets the path the test gives and its Save/Open button, message boxes take the
+    /// answers queued in Replies one by one and OK once none is left (the text of message boxes is
+    /// kept in Messages), and other dialogs are closed with OK.
     /// </summary>
     internal sealed class TwoDiagrams : IDisposable
     {
@@ -36,6 +37,7 @@
         private TwoDiagrams()
         {
             this.Messages = new List<string>();
+            this.Replies = new Queue<DialogResult>();
             this.Folder = Path.Combine(Path.GetTempPath(), "publishing-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
         }
@@ -50,6 +52,12 @@
 
         /// <summary>The text of every message box shown.</summary>
         public List<string> Messages { get; private set; }
+
+        /// <summary>
+        /// The answers given to the next message boxes, one per box in the order they are shown;
+        /// a box shown when none is left is closed with OK.
+        /// </summary>
+        public Queue<DialogResult> Replies { get; private set; }
 
         /// <summary>The path typed into the next file dialogs.</summary>
         public string FilePath { get; set; }
@@ -134,6 +142,7 @@
             if (text != null)
             {
                 this.Messages.Add((string)text.GetValue(form));
+                return this.Replies.Count > 0 ? this.Replies.Dequeue() : DialogResult.OK;
             }
             DocumentationWizard wizard = form as DocumentationWizard;
             if (wizard != null)
